The low battery settings accept a notify threshold and an alert threshold, and each is limited to 1 to 99 without regard to the other. An alert threshold of 50 with a notify threshold of 20 passes, although the user would then never get the notifications meant to precede the alert. Code that receives the two values should be able to check them as a pair and get a readable reason when they are out of range or the alert is not below the notify level. An unset threshold stays acceptable. The form fields themselves must not change.

The two threshold fields describe one sequence. The notify description says notifications go to the user at each change in battery level until the alert is raised, and the alert description gives the level at which that happens. The sequence only works if the battery reaches the notify level first, so the alert threshold has to be the lower number. Nothing in the field definitions says so.

The cause is that validation here belongs to a single field. Each field carries its own XDataValidate with a Range from "1" to "99", and its Converter simply takes the first submitted value. Neither has any view of the other field. With notify at 20 and alert at 50, both ranges are satisfied, yet the alert is due at 50 percent and the notification stage is already over before it can begin. The user has configured something that silently does nothing.

I considered putting the rule into a Converter, since that is the one piece of code that runs per field. It is the wrong place: it sees only its own values, and returning null for a bad pair would turn a mistake into an unset threshold without telling anyone. Tightening the ranges, say to split 1 to 99 into two halves, would express the order but would reject sensible settings such as an alert at 60 with a notify at 80. The check needs both numbers, so it should be a static method that takes both.

That method is TryValidateThresholds, with the notify value first, the alert value second and an out string for the reason. It belongs beside the fields because their descriptions are what define the rule. Returning a bool alone would leave each caller to work out which of three things went wrong, so the message says whether the notify value is out of range, the alert value is out of range, or the two are in the wrong order. Range problems are reported first, because comparing order means little when one of the numbers is not a usable percentage.

The method also needs the limits as numbers, while the fields hold them as string literals in two places. Adding a third copy would invite drift, so I introduce MinThreshold and MaxThreshold as int constants and have both ranges format them with the invariant culture. The resulting bounds are still "1" and "99", so the form presents the same limits as before. Being constants, they also raise no question of static initialisation order relative to the field initialisers that use them.

Equality deserves a decision. If both thresholds are 20, the alert is due at the very level where notifications would start, so there is no stage before it. I therefore treat equal values as wrong and require the alert to be strictly lower. Unset values are the other edge. Both fields are int?, and a missing value probably means that part is not configured, so null must pass. Lifted comparisons give exactly that: null is neither below the minimum nor above the maximum, and an order comparison with null on either side is false.

Concretely, notify 20 and alert 50 pass both field ranges today with nothing to object to the combination; the new method returns false and says the alert threshold must be lower than the notify threshold. Notify 20 and alert 10 gives true and a null error. Notify 100 with alert 10 gives false with the message that the notify threshold must be between 1 and 99.

Existing readers are unaffected. The safe zone app's feature service reads the enabled flag and both thresholds through these same field objects, and their names, types, labels, descriptions and converters stay put. I am deliberately not making the check run by itself: pairs already saved in the wrong order keep loading as they do now, and whichever code accepts the submitted form has to call the method and decide how to present the reason. Where that call best goes still has to be checked. The method also ignores whether detection is switched on, since a caller may reasonably skip it when it is off.

Tests should pin the boundaries: 1 and 99 accepted, 0 and 100 refused for each threshold, an equal pair refused, and a pair one apart such as 20 and 19 accepted. They should also cover null on either side and on both, and a lone out-of-range value beside a null, which must still be refused. A last assertion that both fields' range bounds remain "1" and "99" would guard what the form publishes.

@@ -5,7 +5,10 @@
  * thresholds are entered as single-line text, converted to int? from the first submitted value,
  * and limited to the range 1 to 99. Unlike the incapacity-detection holder, this class is not
  * static, though it has only static members.
+ * The form validates each threshold on its own. TryValidateThresholds checks the two together, since
+ * notifications are only ever sent if the alert threshold lies below the notify threshold.
  */
+using System.Globalization;
 using System.Linq;
 using SolteLio.Messaging.Modules.DataForms;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -16,6 +19,16 @@
 {
     public class XSafeZoneCheckInLowBatteryFeatureFields
     {
+        /// <summary>
+        /// Lowest battery percentage accepted for either threshold.
+        /// </summary>
+        public const int MinThreshold = 1;
+
+        /// <summary>
+        /// Highest battery percentage accepted for either threshold.
+        /// </summary>
+        public const int MaxThreshold = 99;
+
         /// <summary>
         /// Key for this feature's user-group override, kept distinct from the incapacity-detection
         /// key "user-groups".
@@ -47,8 +60,8 @@
             {
                 Range = new XDataValidateRange
                 {
-                    Min = "1",
-                    Max = "99"
+                    Min = MinThreshold.ToString(CultureInfo.InvariantCulture),
+                    Max = MaxThreshold.ToString(CultureInfo.InvariantCulture)
                 }
             }
         }.AsSealed();
@@ -67,10 +80,35 @@
             {
                 Range = new XDataValidateRange
                 {
-                    Min = "1",
-                    Max = "99"
+                    Min = MinThreshold.ToString(CultureInfo.InvariantCulture),
+                    Max = MaxThreshold.ToString(CultureInfo.InvariantCulture)
                 }
             }
         }.AsSealed();
+
+        /// <summary>
+        /// Checks both thresholds together. An unset threshold is accepted. When both are set, the
+        /// alert threshold must be strictly lower, or the alert would be raised before any
+        /// notification. On failure, error holds the reason; otherwise it is null.
+        /// </summary>
+        public static bool TryValidateThresholds(int? notifyThreshold, int? alertThreshold, out string error)
+        {
+            if (IsOutOfRange(notifyThreshold))
+                error = $"The low battery notify threshold must be between {MinThreshold} and {MaxThreshold}.";
+            else if (IsOutOfRange(alertThreshold))
+                error = $"The low battery alert threshold must be between {MinThreshold} and {MaxThreshold}.";
+            else if (alertThreshold >= notifyThreshold)
+                error = "The low battery alert threshold must be lower than the notify threshold.";
+            else
+                error = null;
+
+            return error == null;
+        }
+
+        private static bool IsOutOfRange(int? threshold)
+        {
+            // Comparisons with null are false, so an unset threshold is never out of range.
+            return threshold < MinThreshold || threshold > MaxThreshold;
+        }
     }
 }
